The test page can only queue one test job per click, so job priority is hard to check by hand. A running job manager can pick up the first job before the next click arrives, and the only way round that is to pause, click several times and resume.

We want a bindable EnqueueJobSequenceCommand that takes text such as "Low:3, Normal, High:2" and queues those jobs in that order while processing is held. A pause set from this page must survive it. Unreadable text, or a sequence of more than 100 jobs, should be explained to the user and queue nothing.

The test page offers three enqueue commands, one each for low, normal and high priority, and each takes no parameter. The high priority action, for instance, builds one HighPriorityTestJob and hands it to the job queue. That is enough to show that a job gets queued, but it says little about priority, which is the only reason to have three commands.

Priority matters only when several jobs are waiting at once. If the manager is running and I click low and then high, the low job has probably started before the second click lands. The order I then see is the order of arrival, and it looks the same whether the queue respects priority or not.

The page does have the parts for a proper check. PaueJobManager calls Pause on the job manager and ResumJobManager calls Pause with false. A careful tester can pause, click a handful of times and resume, but that is slow, hard to repeat exactly, and easy to get wrong when the mix is larger than three or four jobs.

So I want one command that takes the whole mix as text, holds the manager, queues everything and lets go. I make the parameter a string because a view can pass it either as a fixed command parameter or from a text box. The view still needs a control bound to EnqueueJobSequenceCommand; that belongs to the page's markup, not to this class.

An alternative is a fixed button that queues one of each priority. It is smaller, but it answers only one question. Checking that three low jobs do not get ahead of two high ones, or that a late normal job lands between them, would need another button each time. A short text form covers all of those with one command, and its grammar is small: entries separated by commas, each a priority name with an optional count after a colon.

Take "Low:3, Normal, High:2". At present that mix needs six clicks, plus pause and resume around them to make it meaningful. With the new command the text is read into six enqueue actions in the order low, low, low, normal, high, high. The manager is paused, the six actions run, and the manager is resumed. Writing the low jobs first is the useful case, since arrival order and priority order then disagree.

The actions I collect are the existing click methods themselves, not new job objects built in a second place. Each call to the high priority method creates a fresh job, so repeating the action twice yields two separate jobs. It also means a sequence always queues the same kind of job as the corresponding button, and I need no assumption about a common base type for the three job classes.

The delicate part is resuming. If the tester has already pressed pause on this page to inspect the queue, a sequence that always resumes at the end would silently undo that choice. I therefore keep a flag, _jobManagerPausedByUser, which PaueJobManager sets and ResumJobManager clears, each after its call to the service. When the flag is set, the sequence touches neither pause nor resume, and the jobs simply wait for the resume command.

That flag knows only about this view model's own commands. If something else in the program pauses the manager, or a new instance of the page is opened after an earlier one paused it, the flag is false and the sequence will resume at the end. Asking the service for its real state would be better, but I would first have to check whether it offers one, so I state the limit in the field's comment and do not guess at a member.

The resume sits in a finally block. If queueing one of the jobs throws, the exception still reaches whoever invoked the command, but the manager is not left paused behind it. Jobs queued before the failure stay queued, which is also what separate clicks would leave behind.

Reading the text happens completely before anything is paused or queued. With "Low:2, Hihg" the first entry is fine and the second is not, so the command shows an alert quoting "Hihg" and returns with no job queued. Queueing the two low jobs first and then complaining would leave the tester with a half-built scenario. Empty text gets an alert with an example of the expected form, and a trailing comma is refused because the entry after it has no name.

Counts need the same care. A missing count means one. Zero, a negative number, text that is not a number, or a second colon in one entry is refused. I also cap the whole sequence at 100 jobs, because a slip such as a few extra digits would otherwise flood the queue. The comparison is written as the count against the room left, so "Low:60, High:50" is refused at the second entry, where 50 exceeds the remaining 40, and a very large count cannot overflow a sum. Priority names ignore case, since they are likely to be typed by hand.

A test with a fake queue and a fake manager should pin down the call order: pause, six enqueues of the right job types in the written order, then resume. A second test should run the pause command first and check that the sequence makes no further call on the manager, and that after the resume command a new sequence pauses and resumes again. A third should feed bad entries and an oversized sequence and check that there is one alert and no call on the queue or the manager. An enqueue that throws should still be followed by the resume.

One thing still has to be checked against the real manager: whether a pause takes effect at once or only once the current job ends. Either way a job already running is probably left to finish, and the sequence as a whole should still be waiting together when processing starts again. The single-job commands keep their bindings and their behaviour, so anything bound to them today is unaffected.

@@ -1,13 +1,15 @@
 /*
  * Exposes bindable commands for trying platform services by hand: dialogs, navigation, the
  * background job manager and job queue, user notifications, and the license validity scheduled
- * event. Eleven commands are created on first read and cached in backing fields, so every later
+ * event. One command queues a whole sequence of test jobs of mixed priority while the job manager
+ * is paused. Twelve commands are created on first read and cached in backing fields, so every later
  * read returns the same instance. The license check path saves a LicenseValidityCheck event that
  * is already due inside a database context scope. It then waits two seconds and passes the event
  * to a handler chosen by the factory. Clearing deletes every event of that type in a separate
  * scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +40,18 @@
         private readonly IScheduledEventsService _scheduledEventsService;
 
         /// <summary>
+        /// Most jobs that one job sequence may put on the queue, so that a mistyped count cannot
+        /// flood it.
+        /// </summary>
+        private const int MaxJobsPerSequence = 100;
+
+        /// <summary>
+        /// True while the job manager is paused through this view model's pause command. A pause
+        /// made anywhere else is not known here.
+        /// </summary>
+        private bool _jobManagerPausedByUser;
+
+        /// <summary>
         /// Backing fields for the lazily built commands; each stays null until its property is
         /// first read, and that instance is then reused.
         /// </summary>
@@ -48,6 +62,7 @@
         private MvxCommand _enqueueLowPriorityJob;
         private MvxCommand _enqueueNormalPriorityJob;
         private MvxCommand _enqueueHighPriorityJob;
+        private MvxCommand<string> _enqueueJobSequenceCommand;
         private MvxCommand _showNotificationBalloon;
         private MvxCommand _launchMockLicenseManagerConfigDialog;
         private MvxCommand _triggerLicenseExpiryCheckCommand;
@@ -72,6 +87,11 @@
         public MvxCommand EnqueueLowPriorityJob => _enqueueLowPriorityJob ?? (_enqueueLowPriorityJob = new MvxCommand(LowPriorityJobForEnqueuingClickAction));
         public MvxCommand EnqueueNormalPriorityJob => _enqueueNormalPriorityJob ?? (_enqueueNormalPriorityJob = new MvxCommand(NormalPriorityJobForEnqueuingClickAction));
         public MvxCommand EnqueueHighPriorityJob => _enqueueHighPriorityJob ?? (_enqueueHighPriorityJob = new MvxCommand(HighPriorityJobForEnqueuingClickAction));
+        /// <summary>
+        /// Queues several test jobs at once. The parameter lists priorities in queueing order, each
+        /// with an optional count, for example "Low:3, Normal, High:2".
+        /// </summary>
+        public MvxCommand<string> EnqueueJobSequenceCommand => _enqueueJobSequenceCommand ?? (_enqueueJobSequenceCommand = new MvxCommand<string>(EnqueueJobSequence));
         public MvxCommand ShowNotificationBalloon => _showNotificationBalloon ?? (_showNotificationBalloon = new MvxCommand(ShowNotificationBalloonClickAction));
         public MvxCommand LaunchMockLicenseManagerConfigDialog => _launchMockLicenseManagerConfigDialog ?? (_launchMockLicenseManagerConfigDialog = new MvxCommand(LaunchMockLicenseManagerConfigDialogAction));
         public MvxCommand TriggerLicenseExpiryCheckCommand => _triggerLicenseExpiryCheckCommand ?? (_triggerLicenseExpiryCheckCommand = new MvxCommand(TriggerLicenseExpiryCheckAction));
@@ -241,6 +261,8 @@
             // Pause with no argument pauses the manager; ResumJobManager passes false to the same
             // method to resume it.
             _backgroundJobManager.Pause();
+            // Remembered so that a job sequence does not resume a manager the user has paused.
+            _jobManagerPausedByUser = true;
         }
         /// <summary>
         /// Resumes the job manager and begins processing jobs
@@ -250,6 +272,7 @@
             Debug.WriteLine("Resume Manager");
             // Pause(false) undoes the pause set by PaueJobManager.
             _backgroundJobManager.Pause(false);
+            _jobManagerPausedByUser = false;
         }
 
         #region Test job enqueue commands
@@ -266,6 +289,107 @@
         private void HighPriorityJobForEnqueuingClickAction()
         {
             _jobQueue.EnqueueJob(new Core.Services.Jobs.Test.HighPriorityTestJob());
+        }
+
+        /// <summary>
+        /// Queues all jobs of a sequence while the job manager is paused, so that they wait together
+        /// and are picked by priority rather than by arrival. If the user has already paused the
+        /// manager from this page, it stays paused afterwards.
+        /// </summary>
+        private void EnqueueJobSequence(string sequence)
+        {
+            // The whole text is read first, so a mistake in a later entry leaves the queue and the
+            // job manager untouched.
+            if (!TryReadJobSequence(sequence, out List<Action> enqueueActions, out string problem))
+            {
+                _dialogService.AlertDialog(problem, "Job Sequence Not Queued");
+                return;
+            }
+
+            bool pauseForSequence = !_jobManagerPausedByUser;
+            if (pauseForSequence)
+            {
+                _backgroundJobManager.Pause();
+            }
+
+            try
+            {
+                enqueueActions.ForEach(enqueueAction => enqueueAction());
+            }
+            finally
+            {
+                // Runs even if queueing a job throws, so the manager is not left paused.
+                if (pauseForSequence)
+                {
+                    _backgroundJobManager.Pause(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a job sequence into one enqueue action per job, in the order written. Returns false
+        /// and describes the first problem found when the text cannot be used.
+        /// </summary>
+        private bool TryReadJobSequence(string sequence, out List<Action> enqueueActions, out string problem)
+        {
+            enqueueActions = new List<Action>();
+            problem = null;
+
+            if (string.IsNullOrWhiteSpace(sequence))
+            {
+                problem = "Enter a job sequence such as \"Low:3, Normal, High:2\".";
+                return false;
+            }
+
+            foreach (string entry in sequence.Split(','))
+            {
+                string[] parts = entry.Split(':');
+                Action enqueueAction = GetEnqueueAction(parts[0].Trim());
+                if (enqueueAction == null)
+                {
+                    problem = $"\"{entry.Trim()}\" does not name the priority Low, Normal or High.";
+                    return false;
+                }
+
+                // An entry without a count stands for a single job.
+                int count = 1;
+                bool isCountReadable = parts.Length == 1 || (parts.Length == 2 && int.TryParse(parts[1], out count));
+                if (!isCountReadable || count < 1)
+                {
+                    problem = $"\"{entry.Trim()}\" needs a whole number of at least 1 after the colon.";
+                    return false;
+                }
+
+                // Compared with the room left, so a very large count cannot overflow a sum.
+                if (count > MaxJobsPerSequence - enqueueActions.Count)
+                {
+                    problem = $"A job sequence can hold at most {MaxJobsPerSequence} jobs.";
+                    return false;
+                }
+
+                enqueueActions.AddRange(Enumerable.Repeat(enqueueAction, count));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the enqueue method for a priority name, ignoring case, or null if the name is
+        /// unknown.
+        /// </summary>
+        private Action GetEnqueueAction(string priority)
+        {
+            switch (priority.ToUpperInvariant())
+            {
+                case "LOW":
+                    return LowPriorityJobForEnqueuingClickAction;
+                case "NORMAL":
+                    return NormalPriorityJobForEnqueuingClickAction;
+                case "HIGH":
+                    return HighPriorityJobForEnqueuingClickAction;
+                default:
+                    return null;
+            }
         }
         #endregion
 
